Opening a connection to a device that is switched off or unreachable can hold the caller for as long as the operating system keeps trying, because the 5-second limits cover only sending and receiving. Those two limits are also fixed, so a slow device cannot be given more time.

Let callers optionally set a limit on the connection attempt and choose the send and receive limits for each connection. An attempt that runs out of time should fail with a socket timeout error and leave no half-open socket behind. Callers that set nothing must see today's behaviour.

Open creates a stream socket, gives it a send and a receive timeout of 5000 milliseconds each, and then calls the synchronous Connect with ip and port. The comment above those lines already admits the gap: Connect is not bound by either timeout. If the other end never answers, the calling thread waits until the platform's own connection logic gives up, and nothing in this class lets a caller say how long is acceptable.

The second half of the need is that 5000 is a literal. A caller can set ip and port, but has no say in how patient the socket should be once it is connected. A device that pauses for eight seconds before replying makes a receive fail, and the only remedy today is to alter the constant for everybody. Both halves come down to the same thing: the time limits of a connection belong to the connection, just as its address does.

The class already has a convention for settings. They are public fields, assigned before Open. The printer code does exactly that: it creates the object, sets ip and port, and calls Open. The USB wrapper keeps one instance and sets the same two fields on it. So I add three more fields in the same style, connectTimeout, sendTimeout and receiveTimeout, all in milliseconds, rather than a new overload of Open. Open overrides a base class method, and an overload with extra parameters would be out of reach for code that holds the object through its base type, whereas fields can be set once at construction.

Defaults decide whether this is safe. sendTimeout and receiveTimeout start at 5000, which is what Open assigns now. connectTimeout starts at 0, meaning no limit of its own, and in that case Open still makes the very same Connect call. It is tempting to default the connection limit to 5 seconds as well, but that would make some slow yet successful connections start failing for callers who never asked for it. An opt-in limit avoids that.

For the bounded attempt, setting SendTimeout before Connect does not help, since that option does not govern the connection phase. Running Connect on another thread and abandoning it would leave a thread stuck for the rest of the wait. Switching the socket to non-blocking mode and polling it would work, but the mode then has to be restored and the error read back by hand. BeginConnect with a wait on its handle is the smallest fit: it takes the same host string and port, and EndConnect reports a refusal as a SocketException, the type the synchronous call uses for it.

When the wait runs out, I throw a SocketException built from SocketError.TimedOut. A caller that already handles socket errors around Open then needs no new catch clause, and the error code tells it that time ran out rather than that the peer refused. A plain Exception with a message would lose that distinction.

The timed path also has to clean up. After the wait expires, the attempt is still under way in the background, and if the socket were left alone it might even connect later, after the caller has been told it failed. So any failure inside the helper closes the socket, sets the field to null and rethrows. That covers a refusal reported by EndConnect as well as the timeout. I release the socket there directly instead of going through the public Close, because a socket that never connected has nothing to shut down. The comment on the socket field lists when it is null, so it has to mention this new case.

Take a device that never answers, with connectTimeout set to 2000. Under the present lines there is no such setting, and Connect blocks until the system abandons the attempt. Under the new lines WaitOne returns false after about two seconds, Open throws a SocketException whose SocketErrorCode is TimedOut, and the socket field is null again. With connectTimeout left at 0, the same device gives the same long wait as now.

Take a reply that arrives eight seconds after a read begins. At present the receive timeout is 5000, so Receive throws after about five seconds. With receiveTimeout set to 30000 before Open, the same Receive returns the bytes when they arrive. With the field untouched it still throws at about five seconds. The comment in Read should therefore refer to the configurable value and say that 0 means waiting without limit, which is how the socket option treats it.

There are a few edges. A negative connectTimeout falls into the same branch as 0, because only values above zero select the timed path, so it never reaches WaitOne, where -1 means infinite and lower values are rejected. The send and receive values go to the socket unchecked, so its own rules apply. A connection that completes at the very moment the limit expires may be reported as a timeout, which is fair for a limit. All three fields are read inside Open only, so changing one on an open connection has no effect until the next Open; I put that in the documentation of Open because it is easy to assume otherwise.

The limit covers the whole attempt, including name lookup when ip holds a host name, since BeginConnect does both and the wait starts right after it. That is probably what a caller expects from one number, and it is simpler to explain than separate limits for each stage.

Tests should pin the defaults first: a local listener, no timeouts set, and Open connects. Next, the same listener with connectTimeout at 2000 should connect and then exchange data normally, proving that the socket is usable after EndConnect. A closed local port with a limit set should give a refusal rather than a timeout, with IsOpened false afterwards. A silent listener with a receiveTimeout of 1000 should make Read fail after about a second. The unanswered connection is harder to reproduce reliably on one machine, so that case may need a manual check against an unused address on the local network.

@@ -1,6 +1,7 @@
 /*
  * An IPv4 TCP client that implements ComControl on a System.Net.Sockets.Socket. Open connects to
- * ip and port with 5-second send and receive timeouts. Read returns what one Receive delivers, up
+ * ip and port with send and receive timeouts that default to 5 seconds, and also limits the
+ * connection attempt when connectTimeout is set. Read returns what one Receive delivers, up
  * to 4096 bytes. Write sends data in 1 MB slices. Close shuts down and releases the socket, and
  * Dispose calls Close once.
  */
@@ -25,9 +26,31 @@
         /// 番号
         /// </summary>
         public int port = 0;
-
-        /// <summary>
-        /// Null before Open and after a successful Close. IsOpened and Write check it before using
+        /// <summary>
+        /// 接続タイムアウト(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// 0 or less sets no limit here, so the attempt lasts as long as the system allows.
+        /// </remarks>
+        public int connectTimeout = 0;
+        /// <summary>
+        /// 送信タイムアウト(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// Applies to each Send on the socket. 0 waits without limit.
+        /// </remarks>
+        public int sendTimeout = 5000;
+        /// <summary>
+        /// 受信タイムアウト(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// Applies to each Receive on the socket. 0 waits without limit.
+        /// </remarks>
+        public int receiveTimeout = 5000;
+
+        /// <summary>
+        /// Null before Open, after a successful Close, and after a connection attempt limited by
+        /// connectTimeout has failed. IsOpened and Write check it before using
         /// the socket.
         /// </summary>
         private Socket socket = null;
@@ -81,16 +104,54 @@
         /// <summary>
         /// 開く
         /// </summary>
+        /// <remarks>
+        /// The three timeout fields are read here, so a change made while the connection is open
+        /// takes effect at the next Open.
+        /// </remarks>
         public override void Open()
         {
             this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             this.socket.SendBufferSize = 16 * 1024;
             this.socket.ReceiveBufferSize = 10 * 1024 * 1024;
-            // Timeouts are in milliseconds: a Send or Receive that takes longer than 5 seconds
-            // throws. The Connect below is not bound by them.
-            this.socket.SendTimeout = 5000;
-            this.socket.ReceiveTimeout = 5000;
-            this.socket.Connect(this.ip, this.port);
+            // Timeouts are in milliseconds: a Send or Receive that takes longer than its limit
+            // throws. Connecting is not bound by them and has a limit of its own.
+            this.socket.SendTimeout = this.sendTimeout;
+            this.socket.ReceiveTimeout = this.receiveTimeout;
+            if (this.connectTimeout > 0)
+            {
+                this.ConnectWithin(this.connectTimeout);
+            }
+            else
+            {
+                this.socket.Connect(this.ip, this.port);
+            }
+        }
+
+        /// <summary>
+        /// 時間制限付きで接続する
+        /// </summary>
+        /// <param name="timeout"></param>
+        private void ConnectWithin(int timeout)
+        {
+            try
+            {
+                IAsyncResult result = this.socket.BeginConnect(this.ip, this.port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // The attempt has ended. EndConnect throws if it ended in an error.
+                this.socket.EndConnect(result);
+            }
+            catch
+            {
+                // Closing the socket also abandons an attempt that is still under way, so it
+                // cannot connect after the caller has been told that it failed.
+                this.socket.Close();
+                this.socket = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,7 +162,8 @@
         {
             byte[] bufferRead = new byte[4096];
 
-            // Receive blocks for up to the receive timeout and returns whatever has arrived, which
+            // Receive blocks for up to the receiveTimeout that was set at Open, or without limit
+            // if that was 0, and returns whatever has arrived, which
             // may be part of a message, so callers must join the pieces. A result of 0 means the
             // peer closed the connection, and the method returns null.
             int reads = this.socket.Receive(bufferRead);
